When respins begin, each active engine starts on either a sticky icon or its blank icon, but only this controller knows which. Other respin code needs to know which engines start sticky after the icons are set, without repeating the reel and config lookup.

SetInitialRespinIconsAsync goes through ActiveReSpinEngineIndexes and makes one decision per engine. If StickyIconsMapping for the engine's size contains the icon at its position, that icon id is kept. Otherwise, the engine gets BlankIconsMapping[blankIconUniqueId]. The Contains result exists only inside the conditional expression that picks iconIdToSet, so the decision is lost once the icon is chosen. Code that wants to treat engines starting on a sticky icon differently would have to repeat the lookup, and the two copies could drift apart.

I name the Contains result, collect the matching engine indexes, and expose them through a read-only property, EnginesStartingWithStickyIcon. I also considered returning the indexes from the method. However, the begin worker and the recovery worker both await it with only a token and use no result, and a result would reach only the code that makes the call. A property leaves the signature as it is and can be read later by anything that holds the controller.

Suppose the sticky list for an engine size contains 12 but not 5. Engine 3 reads 12 and engine 4 reads 5, and both have that size. Today engine 3 gets 12, engine 4 gets its mapped blank icon, and nothing records the difference. With the change both engines get the same icons as before, and the property holds just 3.

Each call assigns a new list before the loop starts, so indexes from an earlier respin round do not leak into the next one, and a list that a reader already holds is not modified by a later call. Before the first call, and when there are no active engines, the property is empty rather than null. It records which icon was chosen, not whether SetIconIdAsync managed to write it, so the property comment speaks of the choice. A test should pin down the mixed case above, a second call with different reels that replaces the first result, and the empty set.

@@ -32,6 +32,12 @@
         private readonly IResponseProvider<Slot424MaasStartGameModel> _startResponseProvider;
         private readonly Slot424DefaultReSpinsConfig _reSpinsConfig;
 
+        /// <summary>
+        /// Indexes of the engines for which the latest SetInitialRespinIconsAsync call chose a
+        /// sticky icon instead of the blank one. Empty until the first call.
+        /// </summary>
+        public IReadOnlyList<int> EnginesStartingWithStickyIcon { get; private set; } = Array.Empty<int>();
+
         public Slot424ReSpinReelStateController(IMultiReelEngine multiReelEngine, Slot424EngineActivator engineActivator,
             IResponseProvider<Slot424MaasSpinModel> responseProvider, Slot424ReelEngineHelper reelEngineHelper,
             IResponseProvider<Slot424MaasStartGameModel> startResponseProvider, Slot424DefaultReSpinsConfig reSpinsConfig)
@@ -47,11 +53,13 @@
         /// <summary>
         /// Must run after the activator has filled ActiveReSpinEngineIndexes. Each entry's key is
         /// the engine index and its value is the unique id used to pick that engine's blank icon.
-        /// An empty set writes no icons.
+        /// An empty set writes no icons. Each call replaces EnginesStartingWithStickyIcon.
         /// </summary>
         public Task SetInitialRespinIconsAsync(CancellationToken token)
         {
             var tasks = new List<Task>();
+            var stickyEngineIndexes = new List<int>();
+            EnginesStartingWithStickyIcon = stickyEngineIndexes;
             
             foreach (var activeEngine in _engineActivator.ActiveReSpinEngineIndexes)
             {
@@ -78,7 +86,13 @@
                 // Example: if the icon at the engine's position is listed in StickyIconsMapping
                 // for this engine size, that same icon id is written back; otherwise the engine
                 // shows BlankIconsMapping[blankIconUniqueId].
-                var iconIdToSet = _reSpinsConfig.StickyIconsMapping[engineSize].Contains(iconId) ? iconId : _reSpinsConfig.BlankIconsMapping[blankIconUniqueId];
+                var isStickyIcon = _reSpinsConfig.StickyIconsMapping[engineSize].Contains(iconId);
+                var iconIdToSet = isStickyIcon ? iconId : _reSpinsConfig.BlankIconsMapping[blankIconUniqueId];
+
+                if (isStickyIcon)
+                {
+                    stickyEngineIndexes.Add(engineIndex);
+                }
                 
                 tasks.Add(SetIconIdAsync(reelEngine, 0, iconIdToSet));
             }
